In the company picker, the keyboard's action key has no purpose of its own: after typing a search, the user still has to put the keyboard away and tap a row, even when one company is left. The search box should be a single line with a Search key. Pressing it should hide the keyboard and, if a typed search leaves exactly one company, choose that company as a tap would.

On resume the fragment attaches three listeners: text changes in edtSearch, a tap on the clear icon and a tap on cancel. Nothing listens for the keyboard's own action, so whatever key the keyboard offers does only the platform default. Typing narrows the list, but finishing the choice means leaving the keyboard and tapping a row. When one row remains, that last tap tells the picker nothing new.

I handle the editor action and ask for the Search key explicitly. Reacting to whatever action the layout happens to give would be fragile, because it could be Next or Done, and a multi-line field usually shows Enter instead of an action key. So I make the box single-line and set ImeOptions to ImeAction.Search. Both go ahead of the TextChanged subscription, so any text notification they cause does not reach our handler during that resume. The new listener is detached in OnPause beside the others, which keeps one copy per resume. The alternative of picking the sole match from the text handler, as soon as the count reaches one, would close the picker under someone who is still typing; an explicit key press avoids that.

The choice itself goes through AddCompany, the same method the row adapter calls with the tapped company. The login screen attaches its own method to AddCompanyData, so it should receive a company chosen this way just as it receives a tapped one, with no work on its side. The handler reads CompanyFiltertems, which I expect is already refreshed by each text change, so it does not filter again. The keyboard is hidden first, while the search box still belongs to an open dialog.

Suppose the user types "ab" and one company matches. Today the Search key, if the keyboard even offers one, reaches no handler here and the picker waits for a tap. With the new handler the keyboard closes and that company goes to AddCompany. If "ab" leaves three companies, or none, the count is not 1, so only the keyboard closes and the user sees the result. An empty box, or one holding only spaces, never chooses anything, even when the whole list is a single company, because no search was typed. Any other action, such as the null action a hardware Enter sends, must be passed back: the event arguments start out as handled, so the handler sets Handled from the comparison with ImeAction.Search rather than simply returning.

A test should pin down the count boundary at zero, one and two matches with text in the box, and the blank box with a single company. It should also check that an action other than Search leaves Handled false and chooses nothing, and that after a pause and resume one key press delivers the company once. Whether every keyboard honours the requested key still has to be checked on devices; where one does not, tapping a row remains available.

@@ -14,6 +14,7 @@
 using Android.Support.V4.App;
 using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using GarteVel.Droid.Adapter;
 using GarteVel.Models;
@@ -128,6 +129,11 @@
                 base.OnResume();
                 // Handlers are attached here and detached in OnPause, so each resume adds exactly
                 // one subscription. The views they touch were assigned in OnCreateView.
+                // The keyboard offers a Search key only for a single-line box. Both settings come
+                // before the subscriptions, so they cannot trigger a rebind.
+                edtSearch.SetSingleLine(true);
+                edtSearch.ImeOptions = ImeAction.Search;
+                edtSearch.EditorAction += EdtSearch_EditorAction;
                 edtSearch.TextChanged += EdtSearch_TextChanged;
                 imgSearchCancel.Click += ImgSearchCancel_Click;
                 txtProjectDialogCancel.Click += TxtProjectDialogCancel_Click;
@@ -148,8 +154,35 @@
                 edtSearch.TextChanged -= EdtSearch_TextChanged;
                 imgSearchCancel.Click -= ImgSearchCancel_Click;
                 txtProjectDialogCancel.Click -= TxtProjectDialogCancel_Click;
+                edtSearch.EditorAction -= EdtSearch_EditorAction;
             }
             catch (System.Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        private void EdtSearch_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            try
+            {
+                // Handled starts out as true, so every action other than Search has to be handed
+                // back to the platform explicitly.
+                e.Handled = e.ActionId == ImeAction.Search;
+                if (!e.Handled)
+                    return;
+
+                Utils.HideKeyboard(edtSearch);
+                // Without a typed search nothing is picked, even if the full list has one company.
+                if (string.IsNullOrWhiteSpace(edtSearch.Text))
+                    return;
+
+                // A single match is picked as if its row had been tapped.
+                var companies = _loginViewModel.CompanyFiltertems;
+                if (companies.Count == 1)
+                    AddCompany(companies[0]);
+            }
+            catch (Exception ex)
             {
                 ex.LogException();
             }
